A RevisionInfo built with a null, empty or whitespace key is accepted today and addresses malformed entry names, so the mistake shows up far from its cause. Construction with such a key should fail at once with an ArgumentException, whether or not loading is requested.

The constructor assigns whatever key it receives and, when shouldLoad is true, goes straight on to the base read. GetEntryName then places Key between Name and the partial entry with string.Format, which renders a null argument as empty text. Nothing along that path objects to a key that carries no content. A bad key therefore most likely surfaces as a revision block that looks empty, which is hard to tell apart from one that was never filled in.

With name "P", key "K" and partial entry "x", the result is "P.K.x", and that stays so. With name "P" and a null or empty key, the present code accepts the object and the same entry becomes "P..x"; a key of one space gives "P. .x". Under the new code all three bad keys raise an ArgumentException naming the key parameter, before the read can start.

I could instead drop the empty middle part inside GetEntryName and return "P.x". That would quietly point the object at a different set of entries, possibly ones that belong to something else, and it would alter how stored names are formed. Checking in GetEntryName is also later than necessary, since the constructor already has the key in hand. I reject there even when shouldLoad is false, because skipping the read does not make the key usable for any entry name built afterwards. The check returns the key untouched, without trimming, so a key with content around or between spaces still addresses exactly the entries it does now.

The project class builds its revisions with its own name, an iKey value and true. Those keys are probably never blank, but that still has to be checked, since a blank one now throws. Tests should pin null, empty and whitespace keys with shouldLoad both true and false, and confirm that an ordinary key comes back from Key unchanged.

@@ -23,12 +23,13 @@
 
         /// <summary>
         /// Passing false for shouldLoad skips the base read, so the properties keep their defaults
-        /// after construction.
+        /// after construction. A null or blank key throws an ArgumentException, whatever the value
+        /// of shouldLoad.
         /// </summary>
         public RevisionInfo(string name, string key, bool shouldLoad =true)
             : base(name, false)
         {
-            this.key = key;
+            this.key = CheckRevisionKey(key);
             // The key is stored before this point because GetEntryName reads Key, and the base
             // read may build entry names while it runs.
             if (shouldLoad)
@@ -66,6 +67,20 @@
         {
             string entry = base.GetPartialEntryName(info, scAttrib);
             return string.Format("{0}.{1}.{2}", Name, Key, entry);
+        }
+
+        /// <summary>
+        /// Returns the key unchanged when it can stand as the middle part of an entry name. A null
+        /// or blank key would give names such as "P..x", which address no revision, so it is
+        /// rejected.
+        /// </summary>
+        static string CheckRevisionKey(string key)
+        {
+            if (key == null || key.Trim().Length == 0)
+            {
+                throw new ArgumentException("The revision key must not be null or blank.", "key");
+            }
+            return key;
         }
 
         #region properties of thi metaobject
